The scan for earlier FDT 1.2.1 DTMs gives up completely when it meets a single CLSID entry it cannot read. That entry might deny read access, or it might have been removed while the scan runs. The error is logged, the scan counts as having found nothing, and the check reports Ok. So a machine that has supported DTMs installed is never told that a migration is needed.

The scan should pass over such entries and keep checking the remaining classes. One bad registration must not hide the others, and a scan that cannot even start should still not block setup.

Today `ScanRegistry` opens the 32-bit `CLSID` root, lists its subkey names and walks them in one loop. For each name it opens the class key, builds a lower-cased lookup of that key's subkeys, and calls `HandleFdtSubKey` when both `implemented categories` and `progid` are present. Nothing inside the loop guards against failure. The only protection is the `try`/`catch` in `TryScan`, which wraps the whole scan.

That catch turns any exception into `LogError`, an empty `dtmList` and `false`. `Validate` then takes the "No DTMs found" branch and returns `PrerequisiteCheckResult.Ok`. The comment above the catch states this as a design choice: a scan error never blocks setup. That choice makes sense for a failure to open the registry at all. It makes no sense for a failure on one class among thousands.

There are two realistic ways a single class breaks the loop. First, `OpenSubKey(uuid)` can throw for a key whose ACL does not allow reading. Second, the key can disappear between `GetSubKeyNames()` and `OpenSubKey(uuid)`, for example while an installer is unregistering something. In that case `OpenSubKey` returns null and the next call, `subKey.GetSubKeyNames()`, throws a `NullReferenceException`. The same race applies inside `HandleFdtSubKey`. There, `subkey.OpenSubKey(contentNames[_keyCategories])` is dereferenced straight away, and `OpenSubKey(contentNames[_keyProgID])` has `GetValue` called on it without a check.

Take a `CLSID` root listing three classes A, B and C, where A denies read access and C is a DTM whose ProgID is `EH.DTMLibrary`. Under the present lines, opening A throws and the loop never reaches C. `TryScan` logs "DTM Scanner: Error while scanning." and the user sees the Ok text, so the migration that C needs is silently skipped. Under the new lines, A is counted as skipped and B is inspected normally. C is found, so `TryScan` returns true and the result is the `PreviousSetupValidation_MigrationNeeded` warning.

The fix belongs in the loop. Each class is inspected on its own, and a failure there affects only that class. I pull the body of the loop into a private `TryInspectClass(clsidRootKey, uuid, foundDtms)` that holds its own `try`/`catch`. It returns `false` when the class could not be read, either because the key came back null or because something threw, and `true` otherwise. `ScanRegistry` counts the `false` results.

If anything was skipped, `ScanRegistry` writes one warning with the count. The per-class detail goes to debug level with the exception and the uuid. That avoids flooding the log on machines with many protected keys while still leaving a trace.

I considered catching only `SecurityException` and `UnauthorizedAccessException`. However, `TryScan` already treats every exception as recoverable. Registry wrappers can also raise `IOException` for keys marked for deletion. A narrower catch would let those keep aborting the scan. I keep `Exception`, in line with the existing catch.

I also considered whether the per-class catch can leave a half-added result. In `HandleFdtSubKey` the only mutation of `foundDtms` is the final `Add`, which runs after every registry read for that class. So an exception can only occur before anything was added. A skipped class therefore contributes nothing, which is the wanted outcome.

`HandleFdtSubKey` also needs null handling, because the categories key or the ProgID key can vanish after the class key's names were listed. If the categories key is gone, the class cannot be shown to be a DTM, so the method returns early without counting it as a failure. If the ProgID key is gone, `?.GetValue(null)` yields a null `progId`. `IsKnownProgId(null)` compares null against every non-null entry in `_goodProgIDs` with `string.Compare`, which never returns 0, so nothing is added.

The comment above the ProgID lookup now mentions the vanished key. The comment in `TryScan` must change too. It claims that any registry failure becomes "no DTMs found", which is now true only for failures outside the per-class inspection, such as opening the base key or the `CLSID` root, or listing its names.

Those outer failures keep their current behaviour on purpose. If `OpenSubKey("CLSID")` returns null, `clsidRootKey.GetSubKeyNames()` still throws and `TryScan` still logs and returns false. The promise that a scan error never blocks setup stays intact, and the `Validate` flow and its messages stay the same.

Enumeration order does not affect the new result. Every entry is tried regardless of what came before. The lower-casing dictionary and the `_keyCategories`/`_keyProgID` test move into the new method unchanged, and the `Where(...).Any()` category probe stays in `HandleFdtSubKey`. Their existing comments go with them, so what counts as a DTM does not change. Only a class that previously broke the scan now gets a different outcome.

Callers see no API change. `ValidateAsync` keeps its signature, and the registration through `AddPrerequisiteCheck` is untouched. The existing test constructs the check with a real `WindowsRegistry`, and it should behave as before on a healthy machine. The warning log for skipped classes is new, but that is a log message, not a result.

A test should pin down the partial-failure case. The setup is an `IRegistry` fake, probably available from the registry library's in-memory implementation or easily written against `IRegistryKey`. Its `CLSID` root lists three uuids. The first one's `OpenSubKey` throws, the second returns null, and the third carries a known FDT category under implemented categories plus a ProgID default value of `EH.DTMLib121`. With no migration file from the reader, the test expects a Warning with the migration-needed text.

A second case should make the categories key of the only DTM-looking class return null. It should expect Ok, with no exception escaping, since the class cannot be shown to be a DTM. A third case keeps the current contract: a null `CLSID` root still yields Ok.

@@ -121,8 +121,9 @@
     /// </summary>
     private bool TryScan(out string[] dtmList)
     {
-        // Any registry failure is logged and treated as no DTMs found, so a scan error never
-        // blocks setup.
+        // A failure to open or list the CLSID root is logged and treated as no DTMs found, so a
+        // scan error never blocks setup. A class that cannot be read is skipped while scanning and
+        // does not end the scan.
         try
         {
             var foundDtms = ScanRegistry();
@@ -153,13 +154,44 @@
             .OpenSubKey("CLSID");
 
         var clsIdKeys = clsidRootKey.GetSubKeyNames();
-        IRegistryKey subKey;
         var foundDtms = new List<string>();
+        var skippedClasses = 0;
 
         // search DTMs by category
         foreach (var uuid in clsIdKeys)
         {
-            subKey = clsidRootKey.OpenSubKey(uuid);
+            // A class that cannot be read (no access, or removed since the names were listed) is
+            // skipped, so it does not hide the DTMs registered under the other classes.
+            if (!TryInspectClass(clsidRootKey, uuid, foundDtms))
+            {
+                skippedClasses++;
+            }
+        }
+
+        if (skippedClasses > 0)
+        {
+            _logger.LogWarning("DTM Scanner: {0} class(es) could not be read and were skipped.", skippedClasses);
+        }
+
+        return foundDtms;
+    }
+
+    /// <summary>
+    /// Inspects a single COM class and adds its ProgID when it is a known DTM.
+    /// Returns false when the class could not be read.
+    /// </summary>
+    private bool TryInspectClass(IRegistryKey clsidRootKey, string uuid, List<string> foundDtms)
+    {
+        try
+        {
+            var subKey = clsidRootKey.OpenSubKey(uuid);
+
+            // The class may have been removed between listing the names and opening it.
+            if (subKey == null)
+            {
+                return false;
+            }
+
             // Subkey names are keyed by lower case so the lookups below match regardless of how
             // the registry cased them; the original name is kept to reopen the key.
             var contentNames = new Dictionary<string, string>();
@@ -176,9 +208,14 @@
             {
                 HandleFdtSubKey(subKey, foundDtms, contentNames);
             }
-        }
-
-        return foundDtms;
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogDebug(exception, "DTM Scanner: Skipping unreadable class {0}.", uuid);
+            return false;
+        }
     }
 
     private void HandleFdtSubKey(IRegistryKey subkey, List<string> foundDtms, Dictionary<string, string> contentNames)
@@ -186,16 +223,25 @@
         var info = new DtmInfo();
         // Where with Any stops at the first uuid that is a known FDT category, so the DtmInfo may
         // not hold every category of the class.
-        var isDtm = subkey.OpenSubKey(contentNames[_keyCategories])
+        var categoriesKey = subkey.OpenSubKey(contentNames[_keyCategories]);
+
+        // The categories key may have been removed since it was listed; such a class cannot be
+        // shown to be a DTM.
+        if (categoriesKey == null)
+        {
+            return;
+        }
+
+        var isDtm = categoriesKey
             .GetSubKeyNames()
             .Where(uuid => info.AddCatId(uuid))
             .Any();
 
         if (isDtm)
         {
-            // The default value of the ProgID key holds the ProgID itself; a key without one names
-            // no known DTM.
-            var progId = subkey.OpenSubKey(contentNames[_keyProgID]).GetValue(null)?.ToString();
+            // The default value of the ProgID key holds the ProgID itself; a key without one, or a
+            // key removed since it was listed, names no known DTM.
+            var progId = subkey.OpenSubKey(contentNames[_keyProgID])?.GetValue(null)?.ToString();
 
             // A DTM counts only if its ProgID is in the supported list, compared without regard to
             // case.
